LowerBarManager says the same thing several times over. The two ways out of a battle each carry their own loading screen and scene load sequence, the repair estimate spells out the same price and affordability arithmetic once per resource, the resource tooltips repeat one call under three names, and every trigger helper builds its entry by hand. A change to any of these rules has to be made in several places and is easy to get half right. State each rule once, with the same messages, scenes, repair amounts, costs, tooltips and trigger entries as today.

What strikes me about this component is that it does several small jobs and writes most of them out more than once. None of the copies disagree today, so I am not chasing a wrong result. The cost is in the next change: a different repair discount, say, means touching the factor 0.75f on four consecutive lines, and missing one gives a tower whose iron is priced by another rule than its gold. That kind of slip compiles and looks plausible on screen.

The repair estimate is the part I care about most. For gold, wood, stone and iron it divides the tower's value by its full health, clamps the quotient at zero and multiplies by 0.75f. It then fills a list with four results of one conditional: if the price is above zero, the floor of stored amount over price, otherwise int.MaxValue. Only the operands vary between the four copies. So there are really two rules here, what one health point costs in a resource and how many points a stock can pay for, and each deserves one home.

I give them two private methods, RepairPricePerPoint and AffordablePoints. The four locals g, w, s and i stay, because the temporary cost update needs every one of them again when it multiplies by the total. I considered a loop over arrays of values and stocks, but UpdateTempCosts takes four separate arguments, so the arrays would have to be unpacked straight away by index. Named calls are shorter and keep it obvious which stock is matched with which price.

With the arithmetic in methods, the list has no purpose beyond finding a minimum of four integers. Mathf.Min accepts several int arguments and does that directly, which lets the imports for generic collections and Linq go as well. The clamp to the range from 0 to the missing health remains the final step, so a negative stock still yields zero and a rich player still cannot repair past full health.

To check the numbers, I take a tower with towerHealth 100 and currentHealth 40, goldValue 100, woodValue 200 and nothing in stone or iron, with 30 gold and 45 wood in store. Under the present lines g is 0.75 and w is 1.5, the list holds 40, 30, int.MaxValue and int.MaxValue, and the total is 30 out of 60 missing points. With updateTemp set, the panel receives 23, 45, 0 and 0, the gold figure being 22.5 rounded up. Under the new lines the same prices come out of RepairPricePerPoint, the same four counts go into Mathf.Min, and both the total and the four costs are identical.

The second input worth tracing is a free or negative resource. A goldValue of -50 on the same tower gives -0.5, which the clamp turns into 0, so gold counts as unlimited and cannot become the limit. That holds before and after, because AffordablePoints asks whether the price is above zero exactly as the conditional does now. I keep that direction of the comparison on purpose: rewriting it as an early exit for prices at or below zero would treat a price that is not a number differently. If all four prices are zero, the minimum is int.MaxValue and the clamp brings it down to the 60 missing points.

Types need a little care. The present code casts each tower value to float before dividing, and the declarations of those fields live elsewhere, so I keep the explicit casts at the call sites instead of assuming that they are integers. The stocks are already divided by a float and handed to FloorToInt, so passing them as float parameters involves no new conversion beyond what the division does anyway. The health is cast to float today and becomes a float parameter, which is the same conversion.

Leaving the battle is the second repeated pattern. RestartLevel and ReturnToMenu both end by showing the loading screen if its manager exists, then loading a scene with 1f as the second argument. They differ only in the message and the scene name. I move that tail into LoadSceneWithScreen, which takes those two strings, and let the existing comment about the loading screen being optional sit there, where it now covers both exits instead of just the restart.

What comes before that tail really is different, and I leave it in the callers. Restarting ends the audio play mode; returning records the battle as left with victory set to 0. Folding those steps into the shared method would need a flag or a callback, which would be worse than the duplication it removes. The order also matters: the victory value has to be written before the main map starts to load, and it is, because the shared call is the last statement of ReturnToMenu. Both public methods keep their names and signatures, since buttons in the scene are probably bound to them.

In the hover handler, the cases Wood, Stone and Iron each pass their own name to the same SetTooltip. Inside those cases hovered.name equals the label that matched, so the three can share one body that passes hovered.name. Hovering Stone gives SetTooltip the string "Stone" either way. I keep the labels explicit and do not move the call to the default branch, because an object with some other name must go on showing nothing. Settings uses a different tooltip with the text "Options", so it stays on its own.

The trigger helpers are the last group. All three create a TriggerEvent, wrap it in an Entry with the requested event type and append it to the triggers. I put that in AddEntry and have it return the TriggerEvent so that a caller can attach a listener. The data-taking AddEventTrigger becomes one call with its listener, and the overload for actions without arguments delegates to it with a lambda that ignores the event data. That lambda declares one BaseEventData parameter, so it can only match the data-taking overload and there is no risk of it calling itself.

AddPointerEnterTrigger is odd and I want to preserve it as it is. It registers the hover handler under PointerEnter, then appends a second entry of the requested type whose event has no listener, and it never uses its action argument. It may well be a leftover, but wiring the action up would make something run that does not run today, and dropping the empty entry would alter the trigger list. Neither belongs in a simplification. So it still produces two entries in the same order, and the comment there says that the second has no listener.

One small difference in sequence is that AddEntry appends the entry before the listener is attached, whereas now the listener comes first. The entry holds a reference to the same TriggerEvent, and nothing dispatches events between those two statements, so by the time the helper returns the result is the same. I also know that GUIManager holds this component in a public lowerGUI field. The class name and its public members do not change, so that reference is unaffected.

For tests, the repair estimate is where I would pin values: the example above with a total of 30 and costs 23, 45, 0 and 0, a tower at full health returning 0, a negative value treated as free, and a case with ample stock capped at the missing health. For the triggers, a check that AddPointerEnterTrigger leaves exactly two entries on an empty EventTrigger, PointerEnter first, would guard the odd behaviour I am keeping. The two scene exits are best confirmed by hand in the editor, once with a loading screen manager present and once without.

@@ -7,8 +7,6 @@
  * and BCttp are only assigned by that enter handler. The AddEventTrigger helpers wrap actions into
  * EventTrigger entries.
  */
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -37,11 +35,18 @@
     public void RestartLevel(){
         ttp.HideTooltip();
         MapManager.mm.audioManager.ExitAnyPlayMode();
+        LoadSceneWithScreen("Restarting battle", "04_BattleMap");
+    }
+
+    /// <summary>
+    /// Shows the loading screen with the given message, then loads the given scene.
+    /// </summary>
+    void LoadSceneWithScreen(string message, string sceneName){
         // The loading screen is optional, so the scene load still happens when no
         // LoadingScreensManager exists.
         if( LoadingScreensManager.lsm != null )          
-            LoadingScreensManager.lsm.ScreenOn("Restarting battle");
-        ScenesManager._sm.Load("04_BattleMap", 1f);
+            LoadingScreensManager.lsm.ScreenOn(message);
+        ScenesManager._sm.Load(sceneName, 1f);
     }
 
     public void ReturnToMenu(){
@@ -49,9 +54,7 @@
         // The battle is recorded as left without a win (victory 0) before the main map loads.
         GameDataManager._gm.ComingFromBattle(true);
         GameDataManager._gm.CurrentBattle().victory = 0;
-        if (LoadingScreensManager.lsm != null)
-            LoadingScreensManager.lsm.ScreenOn("Returning to main map");
-        ScenesManager._sm.Load("03_MainMap", 1f);
+        LoadSceneWithScreen("Returning to main map", "03_MainMap");
     }
 
     // Given a tower, calculate how much health the current resources can repair (up to MAX) -> update temporal cost in consequence
@@ -60,26 +63,41 @@
         if ( tower.currentHealth >= tower.towerHealth)
             return 0;
 
-        // The clamp keeps a negative tower value from producing a negative price.
-        float g = Mathf.Clamp((float)tower.goldValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.75f;
-        float w = Mathf.Clamp((float)tower.woodValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.75f;
-        float s = Mathf.Clamp((float)tower.stoneValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.75f;
-        float i = Mathf.Clamp((float)tower.ironValue / (float)tower.towerHealth, 0, float.MaxValue) * 0.75f;
+        float g = RepairPricePerPoint((float)tower.goldValue, tower.towerHealth);
+        float w = RepairPricePerPoint((float)tower.woodValue, tower.towerHealth);
+        float s = RepairPricePerPoint((float)tower.stoneValue, tower.towerHealth);
+        float i = RepairPricePerPoint((float)tower.ironValue, tower.towerHealth);
 
-        // How many points each resource alone could pay for. A resource whose per-point price is
-        // zero counts as unlimited, so it never becomes the limit.
-        List<int> maxs = new List<int>();
-        maxs.Add(g > 0 ? Mathf.FloorToInt(MapManager.mm.gold / g) : int.MaxValue);
-        maxs.Add(w > 0 ? Mathf.FloorToInt(MapManager.mm.wood / w) : int.MaxValue);
-        maxs.Add(s > 0 ? Mathf.FloorToInt(MapManager.mm.stone / s) : int.MaxValue);
-        maxs.Add(i > 0 ? Mathf.FloorToInt(MapManager.mm.iron / i) : int.MaxValue);
+        // The resource that runs out first sets the limit.
+        int affordable = Mathf.Min(
+            AffordablePoints(MapManager.mm.gold, g),
+            AffordablePoints(MapManager.mm.wood, w),
+            AffordablePoints(MapManager.mm.stone, s),
+            AffordablePoints(MapManager.mm.iron, i));
 
         // The lower bound of 0 keeps the result from going negative.
-        int total = Mathf.Clamp(maxs.Min(), 0, tower.towerHealth - tower.currentHealth);
+        int total = Mathf.Clamp(affordable, 0, tower.towerHealth - tower.currentHealth);
 
         if( updateTemp )
             ResourcesPanelUI._ui.UpdateTempCosts(Mathf.CeilToInt(total * g), Mathf.CeilToInt(total * w), Mathf.CeilToInt(total * s), Mathf.CeilToInt(total * i));
         return total;
+    }
+
+    /// <summary>
+    /// Price of one health point in one resource: three quarters of the tower's value in that
+    /// resource, spread over its full health.
+    /// </summary>
+    float RepairPricePerPoint(float resourceValue, float towerHealth){
+        // The clamp keeps a negative tower value from producing a negative price.
+        return Mathf.Clamp(resourceValue / towerHealth, 0, float.MaxValue) * 0.75f;
+    }
+
+    /// <summary>
+    /// How many health points one stored resource alone could pay for. A resource whose per-point
+    /// price is zero counts as unlimited, so it never becomes the limit.
+    /// </summary>
+    int AffordablePoints(float stored, float pricePerPoint){
+        return pricePerPoint > 0 ? Mathf.FloorToInt(stored / pricePerPoint) : int.MaxValue;
     }
 
     void OnPointerEnter(BaseEventData dataObject)
@@ -109,13 +127,10 @@
         switch (hovered.name)
 		{
             case "Wood":
-                GUIManager.GUIMain.Pttp.SetTooltip("Wood");
-                break;
             case "Stone":
-                GUIManager.GUIMain.Pttp.SetTooltip("Stone");
-                break;
             case "Iron":
-                GUIManager.GUIMain.Pttp.SetTooltip("Iron");
+                // The resource icons are named after the tooltip they show.
+                GUIManager.GUIMain.Pttp.SetTooltip(hovered.name);
                 break;
             case "Settings":
                 ttp.SetTooltip("Options");
@@ -132,24 +147,29 @@
     /// </summary>
     void AddEventTrigger( EventTrigger evTrig, UnityAction<BaseEventData> action, EventTriggerType triggerType )
 	{
+		AddEntry( evTrig, triggerType ).AddListener(( BaseEventData eventData ) => { action.Invoke( eventData ); } );
+	}
+
+    /// <summary>
+    /// Appends one entry for the given event type and returns its TriggerEvent, which has no
+    /// listener yet.
+    /// </summary>
+    EventTrigger.TriggerEvent AddEntry( EventTrigger evTrig, EventTriggerType triggerType )
+	{
 		EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent();
-
-		trigger.AddListener(( BaseEventData eventData ) => { action.Invoke( eventData ); } );
 		EventTrigger.Entry entry = new EventTrigger.Entry() { callback = trigger, eventID = triggerType };
 		evTrig.triggers.Add( entry );
+		return trigger;
 	}
 
     void AddPointerEnterTrigger( EventTrigger evTrig, UnityAction<BaseEventData> action, EventTriggerType triggerType )
 	{
-		EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent();
-
 		// The registered handler passes the trigger's own GameObject, so the hover switch keys on
 		// that object's name.
 		AddEventTrigger( evTrig, ( BaseEventData d ) => OnPointerEnter( d, evTrig.gameObject ), EventTriggerType.PointerEnter );
 
-        // This second entry uses the TriggerEvent made above, to which no listener was added.
-        EventTrigger.Entry entry = new EventTrigger.Entry() { callback = trigger, eventID = triggerType };
-		evTrig.triggers.Add( entry );
+		// No listener is added to this second entry.
+		AddEntry( evTrig, triggerType );
 	}
 
     /// <summary>
@@ -157,10 +177,6 @@
     /// </summary>
     void AddEventTrigger( EventTrigger evTrig, UnityAction action, EventTriggerType triggerType )
 	{
-		EventTrigger.TriggerEvent trigger = new EventTrigger.TriggerEvent();
-
-		trigger.AddListener(( BaseEventData eventData ) => { action.Invoke(); } );
-		EventTrigger.Entry entry = new EventTrigger.Entry() { callback = trigger, eventID = triggerType };
-		evTrig.triggers.Add( entry );
+		AddEventTrigger( evTrig, ( BaseEventData eventData ) => { action.Invoke(); }, triggerType );
 	}
 }
